Comparing two session property registration requests walks their requested keys before looking at the conversation they belong to, so requests for different conversations with the same long key list pay for the whole list just to come out unequal. Printing a request also does more work than its short text needs, even for a deregistration, which has no keys. Make both cheaper. Which requests count as equal, and the printed text, must stay as they are. Comparing directly against another request should be possible from outside the type, and the type need not remain open to subclassing.

Equality here is one expression: it runs NullRespectingSequenceEqual over the two RequestedProperties lists and, only if that succeeds, compares the ConversationId values. The order is the wrong way round for cost. The id is a single value, while the key list can be any length, and the list is compared first every time.

The worst case is also an ordinary one. An application tends to ask for the same properties in every conversation, so two requests from different conversations probably carry identical keys. Take one registration for keys a, b and c in conversation 1 and another for the same three keys in conversation 2. The present expression matches all three keys, then reaches the ids and returns false. With the id tested first, the answer is the same false and no key is read.

Once the ids agree, three facts about the lists can settle the matter before any key is read. If both references are the same object, the lists are equal; that covers a shared list and also two deregistrations, since both hold null. If only one side is null, one request registers and the other deregisters, so they differ. If the counts differ, they cannot match in order. For keys a, b, c against a, b, c, d in the same conversation, the present line hands both lists to the sequence comparison, which probably matches three keys before noticing the extra one; the new check sees 3 against 4 and stops.

For lists that survive those checks I keep calling NullRespectingSequenceEqual rather than writing my own loop over the indexes. A loop might save an enumerator, but it would also make this class responsible for deciding how two keys are compared. Keeping the call means a, b against b, a still comes out unequal, exactly by the rule used now, and the shortcuts only answer cases where the result is already certain.

The typed Equals is protected today, so outside code goes through Equals(object), with its runtime type test and cast. I make the typed overload public and have the class implement IEquatable of itself, which lets the default equality comparer used by generic collections call it directly. That overload then has to cope with a null argument: the current body would dereference it, so the new one returns false first. Equals(object) keeps its own early checks and passes the argument on through an as cast, so an object of another type turns into null and is unequal, as before.

The exact type test exists to keep equality symmetric if a subclass adds fields. I would rather seal the class than carry that test into the typed overload. Requests are obtained from the two static creation methods, by the registration service and by the serialisers, so nothing probably derives from it. With the class sealed, an as cast accepts exactly the same objects as the runtime type comparison did. I write the interface as System.IEquatable instead of importing System, because the file already imports a utility namespace and newer platforms put more general helper names in System that could clash with it.

Remembering a comparison result or a hash on the instance would be a more aggressive route, and I decide against it. The creation method for registrations accepts a List of strings, which its caller could still alter afterwards, so a remembered value could go stale; copying the list to prevent that would add a cost to every request. Because the set of equal pairs does not move, GetHashCode needs no adjustment.

ToString allocates a builder with room for 200 characters, parses a format string, asks for the runtime type name and copies the builder out, all for one short line. I branch on the null list first and use plain concatenation. The type name goes in a static field, which is safe because a sealed class has only one. A deregistration whose conversation id prints as 7 gives SessionPropertiesListenerRegistrationRequest:7 Deregister under both versions. A registration still copies its keys to an array and calls ToElementString, because that helper owns the look of the key list.

One small thing to check is how ConversationId turns into text. Composite formatting would use a formattable interface if the type had one, whereas concatenation uses plain ToString. It is probably a simple identifier for which the two agree, and a null id gives an empty string either way. With the builder gone, the System.Text import has no purpose here.

Tests should pin the equality results rather than the speed: same keys with different ids, same id with different counts, same keys reordered, separate lists with equal contents, two deregistrations, and a deregistration against an empty registration, which must differ. Each pair is worth checking through both overloads and in both directions, along with null and an unrelated object. Two more assertions should fix the exact printed text for a registration and a deregistration.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using EvteNex.ClientInterface.Conversation;
 using EvteNex.ClientInterface.Utils;
 
@@ -13,8 +12,11 @@
     /// The request may be either a registration or a deregistration request.
     /// Since deregistrations are rare, instead of subclassing the request themselves, we just carry a null sessionPropertiesIds to select deregistration.
     /// </remarks>
-    internal class SessionPropertiesListenerRegistrationRequest
+    internal sealed class SessionPropertiesListenerRegistrationRequest : System.IEquatable<SessionPropertiesListenerRegistrationRequest>
     {
+        // The class is sealed, so every instance prints the same type name.
+        private static readonly string TypeName = typeof(SessionPropertiesListenerRegistrationRequest).Name;
+
         /// <summary>
         /// The requested property keys, or null for a deregistration request.
         /// </summary>
@@ -62,12 +64,35 @@
             return new SessionPropertiesListenerRegistrationRequest(null, conversationId);
         }
 
-        protected bool Equals(SessionPropertiesListenerRegistrationRequest other)
+        /// <summary>
+        /// Compares this request with another one, leaving the walk over the property keys until last.
+        /// </summary>
+        public bool Equals(SessionPropertiesListenerRegistrationRequest other)
         {
+            // A single id is cheaper to compare than a list of keys, so it goes first.
+            if (ReferenceEquals(null, other) || !object.Equals(this.ConversationId, other.ConversationId))
+            {
+                return false;
+            }
+
+            var ownProperties = this.RequestedProperties;
+            var otherProperties = other.RequestedProperties;
+
+            // Either a shared list, or null on both sides for two deregistrations.
+            if (ReferenceEquals(ownProperties, otherProperties))
+            {
+                return true;
+            }
+
+            // Null on one side only means a registration against a deregistration.
+            if (ownProperties == null || otherProperties == null || ownProperties.Count != otherProperties.Count)
+            {
+                return false;
+            }
+
             // NullRespectingSequenceEqual compares the property lists in order, so the same keys
-            // in a different order are not equal. The null list of a deregistration is handled by
-            // that call rather than dereferenced here.
-            return RequestedProperties.NullRespectingSequenceEqual(other.RequestedProperties) && object.Equals(this.ConversationId, other.ConversationId);
+            // in a different order are not equal.
+            return ownProperties.NullRespectingSequenceEqual(otherProperties);
         }
 
         public override bool Equals(object obj)
@@ -82,9 +107,8 @@
                 return true;
             }
 
-            // Requiring the exact runtime type keeps equality symmetric if a subclass ever adds
-            // fields.
-            return obj.GetType() == this.GetType() && Equals((SessionPropertiesListenerRegistrationRequest) obj);
+            // An object of any other type becomes null here, which is never equal.
+            return Equals(obj as SessionPropertiesListenerRegistrationRequest);
         }
 
         public override int GetHashCode()
@@ -96,12 +120,14 @@
 
         public override string ToString()
         {
-            var result = new StringBuilder(200);
             // Prints "Deregister" when the list is null. Otherwise it prints "Register" followed
             // by the keys.
-            result.AppendFormat("{0}:{1} {2}", GetType().Name, ConversationId,
-                RequestedProperties == null ? "Deregister" : ("Register " + RequestedProperties.ToArray().ToElementString()));
-            return result.ToString();
+            if (RequestedProperties == null)
+            {
+                return TypeName + ":" + ConversationId + " Deregister";
+            }
+
+            return TypeName + ":" + ConversationId + " Register " + RequestedProperties.ToArray().ToElementString();
         }
     }
 }
